The inventory page test covers less than its name promises. The description and large icon are checked only for the first item. Once the selection moves, only the name is compared, and nothing confirms that the details come back after passing through an empty row. No case opens the page after the item commands have changed what is held, so a page that ignores them would go unnoticed. Please check the full details for each selected item, and cover the page when items are held in a different order and when nothing is held.

The page test is named for showing the selected item's icon and description, yet it looks at those two things only while Baton is selected, straight after the book opens. After the first DownArrow it compares nameText with "Interaction/Ladder" and moves on. Whether descText and image followed the selection is never asked, and that is the main thing a player looks at when moving through the list.

The example is simple. Suppose the page refreshed the name on a key press but left the description at "InteractionDesc/Baton" and the image on Baton's icon. The present lines pass, because "Interaction/Ladder" is all they want at that point. With the full check, the same page fails on the description, which must be "InteractionDesc/Ladder", and the image would be wrong as well, since its sprite must be the very object that Item("Ladder").icon gives.

The return trip has a similar hole. The selection goes down onto the empty third row, where the name clears and the image is hidden, then back up three times, and the only thing checked at the end is that currentY is 0. A page that hid its image on the empty row and never activated it again would satisfy that. So the details check also has to require that image.gameObject is active, and it has to run once more at row 0. Comparing the sprite alone is not enough, because a hidden image can still hold the right sprite.

Name, description, visibility and sprite belong together, and I need them for several selections, so I put them in one small static assertion, AssertDetails, that takes the page and the item's short name. It builds the two text keys the way the test already spells them out, "Interaction/" and "InteractionDesc/" followed by the name. Repeating four assertions at every stop would work too, but that is how the Ladder step probably ended up with only one of them. The present checks on Baton's description and large icon survive inside the helper, and Baton gains the name and visibility checks. I also compare the second row's own icon with Ladder's, since only row 0 has that today.

The other gap is between the commands and the page. The page test opens the book on the items the level starts with, Baton then Ladder, so its expected labels would also match a page that showed a fixed starting set. I want one case where the held items differ from that start. Removing Baton and adding it back is the smallest sequence that puts the same two items in a different order: the session's list should become Ladder, Baton, and the page should list "Interaction/Ladder" before "Interaction/Baton". A page that kept the starting order, or sorted by name, fails there. I assert the session list first, so a failure says whether the command or the page is at fault.

I considered adding a second Ladder instead, because duplicates are an obvious way to alter the list. That would tie the case to how the page presents two copies of one item, which I would have to check before pinning it down. Reordering two distinct items avoids the question and still proves the point. I add Baton back with notify set to false, because this case is about the page and needs no notification.

The second new case is the empty inventory. After RemoveAllItemFromInventory the page should still have its six rows, none with an active label, and the row selected on opening has no item behind it. The existing test already shows what an empty row looks like when the selection arrives there by key: no name and a hidden image. Opening directly onto one is a different route to the same state, and probably the one where code that assumes a first item would break. I expect the same blank result there.

I deliberately leave the description on an empty row alone. The present test says only that the name clears and the image hides, and I do not want to invent a rule for the text underneath. The lower end of the list stays out as well: going up stops at row 0, but whether going down stops the same way at the last row still has to be checked.

Nothing outside the tests needs to change if the page behaves as I expect. The one assumption worth confirming on the first run is that the page takes its order from the session's current items. For the page, the comment at the top of the file describes only the opening and the arrow keys, so it should also mention the two new situations.

@@ -1,8 +1,9 @@
 /*
  * Runs inventory commands through the BookTest helpers and checks the session's current and
  * collected item lists, the last sound and the notifications. It then opens the book at its
- * inventory page and moves the selection with the arrow keys. Items are loaded from Resources by
- * name, and the level starts with Baton and Ladder held.
+ * inventory page and moves the selection with the arrow keys, also after the commands have changed
+ * the order of the items or removed them all. Items are loaded from Resources by name, and the
+ * level starts with Baton and Ladder held.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,15 @@
         var command = Command<AddItemToInventory>("{\"showNotification\":" + (notify ? "true" : "false") + "}");
         command.Set("item", Item(item));
         return command;
+    }
+
+    // The page's details must all belong to the selected item, and its image must be visible.
+    static void AssertDetails(BookMenuSectionInventory page, string item)
+    {
+        Assert.Equal("Interaction/" + item, page.nameText.text);
+        Assert.Equal("InteractionDesc/" + item, page.descText.text);
+        Assert.True(page.image.gameObject.activeSelf);
+        Assert.Same(Item(item).icon, page.image.sprite);
     }
 
     [Fact]
@@ -61,11 +71,11 @@
         Assert.Equal(new[] { "Interaction/Baton", "Interaction/Ladder" },
             page.inventoryObjectList.Where(r => r.label.gameObject.activeSelf).Select(r => r.label.text));
         Assert.Same(Item("Baton").icon, page.inventoryObjectList[0].icon.sprite);
-        Assert.Equal("InteractionDesc/Baton", page.descText.text);
-        Assert.Same(Item("Baton").icon, page.image.sprite);
+        Assert.Same(Item("Ladder").icon, page.inventoryObjectList[1].icon.sprite);
+        AssertDetails(page, "Baton");
 
         Press(KeyCode.DownArrow);
-        Assert.Equal("Interaction/Ladder", page.nameText.text);
+        AssertDetails(page, "Ladder");
         Press(KeyCode.DownArrow);
         // The third row is empty, so the name clears and the image hides.
         Assert.Equal("", page.nameText.text);
@@ -75,5 +85,36 @@
         Press(KeyCode.UpArrow);
         // Three presses up from row 2 stop at row 0 rather than wrapping.
         Assert.Equal(0, page.currentY);
+        // The details hidden on the empty row are back.
+        AssertDetails(page, "Baton");
+    }
+
+    [Fact]
+    public void AnItemRemovedAndAddedBackComesLastOnTheInventoryPage()
+    {
+        InLevel();
+        Run(Command<RemoveItemFromInventory>().Set("item", Item("Baton")));
+        Run(Add("Baton", notify: false));
+        Assert.Equal(new[] { "Ladder", "Baton" }, Session.currentItemList);
+        OpenAt(2);
+        var page = Page<BookMenuSectionInventory>();
+        Assert.Equal(new[] { "Interaction/Ladder", "Interaction/Baton" },
+            page.inventoryObjectList.Where(r => r.label.gameObject.activeSelf).Select(r => r.label.text));
+        AssertDetails(page, "Ladder");
+        Press(KeyCode.DownArrow);
+        AssertDetails(page, "Baton");
+    }
+
+    [Fact]
+    public void TheInventoryPageKeepsItsRowsButShowsNoItemWhenNothingIsHeld()
+    {
+        InLevel();
+        Run(Command<RemoveAllItemFromInventory>());
+        OpenAt(2);
+        var page = Page<BookMenuSectionInventory>();
+        Assert.Equal(6, page.inventoryObjectList.Count);
+        Assert.DoesNotContain(page.inventoryObjectList, r => r.label.gameObject.activeSelf);
+        Assert.Empty(page.nameText.text);
+        Assert.False(page.image.gameObject.activeSelf);
     }
 }
